On the lunar page, choosing the three-line layout ticks the year, lunar date and solar-term boxes and locks them. Going back to one or two lines unlocks them but leaves all three ticked, so someone who showed only the lunar date must untick the others by hand after merely trying the layout. Leaving three lines should bring back the boxes as they were before it was chosen. This need only hold while the page stays on the same zone, and a zone that is loaded already in three lines should keep all three ticked, as today.

OnLineModeChange acts only when the switch is enabled and the sending radio button is the checked one. When that button is checkBoxXTrebleLine, it sets all three show boxes to true in one chained assignment. Nothing reads the boxes beforehand, so the user's choice is lost there. There is no branch for the other two modes, and the comment says outright that leaving three lines keeps all three checked.

Forcing the boxes is right in itself, since the class summary says the three-line layout always draws all three texts. What is missing is the way back. The layout is easy to try out, and trying it should not cost the user a setting they never touched. So I keep the forcing and the locking, take a copy of the three states just before the forcing, and put that copy back when a one-line or two-line button becomes the checked one.

Take a zone with only the lunar date shown: Tg false, Nl true, Jq false. Choosing three lines gives true, true, true, both now and afterwards. Choosing one line next gives true, true, true under the present code, because nothing touches the boxes. With the copy in place it gives false, true, false again, and going to two lines instead gives the same.

A move between one and two lines must not disturb anything. With Tg true, Nl true, Jq false, a switch from one to two lines leaves those values alone today. The new branch also runs for that move, so it needs to know whether three lines was really left. I let the copy itself answer that: it is null unless three lines has been entered by the user, and it is set back to null as soon as it has been used. With nothing remembered, the restore returns without touching a box.

The other candidate is to stop ticking the boxes at all and let the drawing treat three lines as showing everything. That would leave the user's flags untouched, but it changes what the zone holds while in that layout, and whatever draws the zone probably reads those flags. Keeping the earlier choice on the zone would survive a change of selection, but it means a new member on another class and perhaps on what gets saved. A private field on the page is enough for the case that hurts, which is trying the layout and going straight back.

A field on the page brings its own hazard. The main form holds a single Page_Lunar field, so one page instance most likely serves every lunar zone in turn. If the user puts zone A in three lines and then selects zone B, a copy taken from A must never be applied to B. ReceiveObj is where the page learns of a new zone, so the copy is dropped there whenever the incoming object differs from the current one. The price is that returning to A later no longer brings back its earlier choice, and that limit is acceptable.

ReceiveObj may also be given the zone the page already has. Dropping the copy then would make the feature fail for no reason the user could see, so it survives while that zone is still in three lines. If the same zone arrives in another mode, the copy is stale: a later move from one to two lines would find it and apply it wrongly. That is why the condition looks at LineMode as well as identity. The cast goes into a local first so that both can be compared before lunarObj is replaced, and a null argument is tested first, so it still passes through this step without an exception.

A zone that arrives already in three lines for the first time has no copy. Its boxes stay as the page sets them, and leaving the layout changes nothing about them, exactly as now. I don't try to guess a choice there, because none is known. The opposite extreme, all three boxes off before three lines, is a real choice and comes back as all off.

Timing matters in the handler. The copy has to be taken before the chained assignment, otherwise it records three times true. The restore happens in the same stretch where the switch is off, so the boxes' CheckedChanged handlers stay quiet and the single call that follows carries the new line mode and the restored flags together. The zone therefore receives the earlier show flags on leaving three lines, which is the one difference other code can notice. The comments describing the old outcome need to say the new one.

A test should pin the lunar-date-only round trip through three lines to each of the other modes, and a one-to-two-line move that leaves the boxes alone. It should also cover entering three lines on one zone, receiving a second zone already in three lines, and leaving the layout there, which must keep all three ticked. Receiving the same three-line zone again before leaving should still restore the earlier choice.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// 农历属性页：干支纪年、农历日期和节气的显示、颜色、字体、行数与对齐，以及边框。
-	/// Three-line layout always draws all three texts, so it checks them and locks them on; the
-	/// alignment only applies to that layout.
+	/// Three-line layout always draws all three texts, so it checks them and locks them on, and
+	/// the earlier choice comes back when the user leaves it; the alignment only applies to that
+	/// layout.
 	/// </summary>
 	public partial class Page_Lunar : UserControl, ILanguage, IReceiveObj
 	{
@@ -30,6 +31,12 @@
 		/// setting controls from code leaves lunarObj untouched.
 		/// </summary>
 		private EventSwitchEx eventSwitchex = new EventSwitchEx();
+
+		/// <summary>
+		/// The year, lunar date and solar-term boxes, in that order, as they were before the user
+		/// chose three lines. Null when there is nothing to bring back.
+		/// </summary>
+		private bool[] showBeforeTreble = null;
 
 		public void ApplyResource()
 		{
@@ -108,7 +115,7 @@
 			this.comboBoxExFont.SelectedIndexChanged += new EventHandler(this.UIEventHandler);
 			this.numericUpDownFontSize.TextChanged += new EventHandler(this.UIEventHandler);
 			// Line mode has its own handler because choosing three lines must also force and lock
-			// the three show boxes.
+			// the three show boxes, and leaving it must bring back their earlier state.
 			this.checkBoxXSingleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
 			this.checkBoxXDoubleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
 			this.checkBoxXTrebleLine.CheckedChanged += new EventHandler(this.OnLineModeChange);
@@ -127,15 +134,21 @@
 			// handler.
 			if (this.eventSwitchex.Enabled && ((RadioButton)sender).Checked)
 			{
-				// The switch stays off while the show boxes are forced, so their CheckedChanged
-				// does not call OnUIChanged three times; one call follows after re-enabling.
+				// The switch stays off while the show boxes are forced or restored, so their
+				// CheckedChanged does not call OnUIChanged for each box; one call follows after
+				// re-enabling.
 				bool canEnable = this.eventSwitchex.TryDisable();
 				if (this.checkBoxXTrebleLine.Checked)
 				{
 					// For example, switching to three lines with only the lunar date shown also
-					// checks the year and solar-term boxes. Leaving three lines later keeps all
-					// three checked.
+					// checks the year and solar-term boxes. Leaving three lines later shows the
+					// lunar date alone again.
+					this.RememberShowBoxes();
 					this.checkBoxXTg.Checked = this.checkBoxXNl.Checked = this.checkBoxXJq.Checked = true;
+				}
+				else
+				{
+					this.RestoreShowBoxes();
 				}
 				this.EnableByLineMode();
 				if (canEnable)
@@ -146,6 +159,30 @@
 				// zone receives the new line mode and the show flags together.
 				this.OnUIChanged();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the show choice that three lines overrides. Must run before the boxes are forced.
+		/// </summary>
+		private void RememberShowBoxes()
+		{
+			this.showBeforeTreble = new bool[] { this.checkBoxXTg.Checked, this.checkBoxXNl.Checked, this.checkBoxXJq.Checked };
+		}
+
+		/// <summary>
+		/// Brings back the remembered show choice once. A change between one and two lines finds
+		/// nothing remembered and leaves the boxes as they are.
+		/// </summary>
+		private void RestoreShowBoxes()
+		{
+			if (this.showBeforeTreble == null)
+			{
+				return;
+			}
+			this.checkBoxXTg.Checked = this.showBeforeTreble[0];
+			this.checkBoxXNl.Checked = this.showBeforeTreble[1];
+			this.checkBoxXJq.Checked = this.showBeforeTreble[2];
+			this.showBeforeTreble = null;
 		}
 
 		private void UIEventHandler(object sender, EventArgs e)
@@ -258,9 +295,16 @@
 
 		public void ReceiveObj(object obj)
 		{
+			Zone_Lunar zone = (Zone_Lunar)obj;
+			// The remembered show choice belongs to one zone and one stay in three lines. It is
+			// kept only when that same zone is shown again while still in three lines.
+			if (zone == null || zone != this.lunarObj || zone.LineMode != LineMode.TrebleLine)
+			{
+				this.showBeforeTreble = null;
+			}
 			// The colour pickers are put in the mode of the zone's screen before its colours are
 			// copied in.
-			this.lunarObj = (Zone_Lunar)obj;
+			this.lunarObj = zone;
 			// With the switch off, setting each control does not write partly copied values back
 			// into the zone.
 			bool canEnable = this.eventSwitchex.TryDisable();
